The loader wrapper ties the kind of data to the kind of key. With a caller-supplied passphrase, signature and key, only strings can be encrypted, and decrypted results always come back as UTF-8 text, so images or other binary content cannot survive. With a stored secure key only byte arrays are accepted, so every caller has to choose and repeat a text encoding itself. Callers should be able to encrypt and decrypt both text and raw bytes with either kind of key. Text is always UTF-8, and existing calls must behave as they do now.

There are two routes to encryption here, and each one fixes the type of its payload for no deep reason. EncryptObject takes a passphrase, signature and key from the caller but accepts only a string, which it encodes as UTF-8 on the way in. EncryptData takes the id of a stored key but accepts only a byte array. Which data a caller can protect therefore depends on where the key comes from, and those two questions have nothing to do with each other.

The limitation sits entirely at the edges of the methods. Inside the lock, EncryptObject hands SetCryptoObject the result of Encoding.UTF8.GetBytes, so what crosses to the loader is already a byte array. DecryptObject likewise holds a finished byte array in result and only then turns it into a string. The binary form exists in both directions; the public surface just never offers it. That makes this a matter of moving the text step outward, not of teaching the loader anything new.

The decrypt side does the visible harm. Suppose a payload decrypts to the three bytes FF 00 41. Today DecryptObject runs them through Encoding.UTF8.GetString, and since FF is never valid in UTF-8 it becomes the replacement character U+FFFD. The caller receives a three-character string, and encoding that string again gives EF BF BD 00 41, five bytes instead of three. The first byte is gone for good. With a byte-returning member on the same route, the caller gets FF 00 41 back unchanged.

The encrypt side has the matching problem. A caller holding FF FE 41 has to invent a string first, and a UTF-8 decode followed by the method's own encode sends seven bytes, EF BF BD EF BF BD 41. Base64 would avoid the damage, but it enlarges the payload by about a third and asks both ends to agree on an extra layer. Passing the buffer straight to SetCryptoObject sends the three bytes as they are.

On the stored-key route the gap is milder but still awkward. A caller with text must pick an encoding before EncryptData and pick the same one again after DecryptData. If one side encodes "é" as Latin-1 it sends the single byte E9, and a reader who assumes UTF-8 sees a replacement character. When the text members own that choice, "é" always goes in as C3 A9 and is decoded by the same rule, which is also the rule the passphrase route follows already.

For the binary members I prefer new names to overloads. DecryptObject already takes a byte array and returns a string, and C# does not allow a second method that differs only in its return type, so decryption needs its own name in any case. On the encrypt side an overload with a byte array would compile, but a literal null argument would then be ambiguous between string and byte[]. EncryptObjectBytes and DecryptObjectBytes keep the pair symmetrical and leave existing call sites resolving as they do now.

For stored keys I add EncryptText and DecryptText as thin layers over EncryptData and DecryptData. They do one encoding step and then delegate, so key lookup, locking and failure handling stay in a single place. An unknown id goes through whatever EncryptData or DecryptData already does with it. An encoding parameter is tempting, but it would bring back the disagreement between the two ends that these members are meant to remove, and anyone who truly needs another encoding can still use the byte members.

On the passphrase route I let the existing bodies become the byte versions and turn EncryptObject and DecryptObject into wrappers. The alternative is to copy the locked sequence twice more, which would leave extra places to keep in step whenever that sequence changes. The lock still covers setting the input, running the loader operation and fetching the output. Only the UTF-8 encoding moves ahead of it, and that work touches nothing but the caller's string and a fresh array, so it needs no protection. Decoding already happens after the lock is released and continues to.

Compatibility comes down to a few points. EncryptObject and DecryptObject keep their signatures and send the loader the same bytes for the same input, so stored ciphertext is unaffected. A null string still fails in GetBytes with an ArgumentNullException, now before the lock is taken instead of inside it. An empty string still reaches SetCryptoObject as a zero-length array, and I do not alter how that case turns out. The new text members share it, since their empty strings also become zero-length arrays.

The program also keeps a CalLoaderCOM reference and constructs it directly, so code that goes through that type can use the new members at once. Code that works through the platform's interfaces probably will not see them until those interfaces grow, and that is a separate decision which would affect every other implementer. I leave it alone here.

Two comments need attention as well. The description of EncryptData says it uses the same locked sequence as EncryptObject, and the remark beside its failure check also points there. Once EncryptObject is only a wrapper, both would send a reader to a method without that sequence, so they should refer to the byte version. The warning that results from another encoding do not decode to the same text still holds, and it belongs with DecryptObject, where the decoding remains.

Tests need a working loader, or a stand-in for it. I would pin a binary round trip of FF 00 41 through the passphrase route, and a text round trip with non-ASCII characters through a stored key. Two cross checks matter most: DecryptObjectBytes on the output of EncryptObject should equal the UTF-8 bytes of the string, and DecryptText should read what EncryptData produced from UTF-8 bytes. Together these show that the text and byte members share one format and differ only in the encoding step.

@@ -147,11 +147,22 @@
         /// </summary>
         public byte[] EncryptObject(string passphrase, string signature, string key, string buffer)
         {
+            byte[] plain = Encoding.UTF8.GetBytes(buffer);
+            return EncryptObjectBytes(passphrase, signature, key, plain);
+        }
+
+        /// <summary>
+        /// Encrypts the buffer as it stands, with no text encoding step, so it may hold any binary
+        /// content. EncryptObject comes through here after encoding its string. Read binary
+        /// content back with DecryptObjectBytes, because DecryptObject decodes its result as text.
+        /// </summary>
+        public byte[] EncryptObjectBytes(string passphrase, string signature, string key, byte[] buffer)
+        {
             Byte[] result = null;
             
             lock (cryptoLockObject)
             {
-                SetCryptoObject(Encoding.UTF8.GetBytes(buffer));
+                SetCryptoObject(buffer);
 
                 uint iErrLine;
                 // A return of 0 means failure. On success the out value is the length of the
@@ -169,7 +180,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Text counterpart of DecryptObjectBytes, for data that EncryptObject produced.
+        /// </summary>
         public string DecryptObject(string passphrase, string signature, string key, byte[] buffer)
+        {
+            byte[] plain = DecryptObjectBytes(passphrase, signature, key, buffer);
+
+            // The decrypted bytes are decoded as UTF-8. A result produced from another encoding
+            // will not decode back to the same text.
+            return Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// Returns the decrypted bytes without decoding them. For data that EncryptObject
+        /// produced, these are the UTF-8 bytes of the original string.
+        /// </summary>
+        public byte[] DecryptObjectBytes(string passphrase, string signature, string key, byte[] buffer)
         {
             Byte[] result = null;
             
@@ -188,15 +215,24 @@
 
             }
 
-            // The decrypted bytes are decoded as UTF-8. A result produced from another encoding
-            // will not decode back to the same text.
-            return Encoding.UTF8.GetString(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Encrypts a string with a stored key. The string is encoded as UTF-8, as in
+        /// EncryptObject, and the bytes then go through EncryptData. DecryptText reverses both
+        /// steps.
+        /// </summary>
+        public byte[] EncryptText(string secureKeyId, string text)
+        {
+            byte[] plain = Encoding.UTF8.GetBytes(text);
+            return EncryptData(secureKeyId, plain);
         }
 
         /// <summary>
         /// Looks up the stored key by id and passes its passphrase, signature and key to the
         /// loader's SetCounterInc. The transformed bytes are read back in the same locked set, call
-        /// and get sequence that EncryptObject uses.
+        /// and get sequence that EncryptObjectBytes uses.
         /// </summary>
         public byte[] EncryptData(string secureKeyId, byte[] buffer)
         {
@@ -214,7 +250,7 @@
                 SetCryptoObject(buffer);
                 
                 uint errorLine;
-                // As in EncryptObject, 0 means failure and the out value gives the output length
+                // As in EncryptObjectBytes, 0 means failure and the out value gives the output length
                 // in bytes.
                 if (this.loader.SetCounterInc(currentKey.Passphrase, currentKey.Signature, currentKey.Key, out errorLine) == 0)
                 {
@@ -227,6 +263,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decrypts with a stored key and decodes the result as UTF-8. It reads the output of
+        /// EncryptText, and that of EncryptData when the bytes given there were UTF-8 text. Use
+        /// DecryptData for binary content.
+        /// </summary>
+        public string DecryptText(string secureKeyId, byte[] buffer)
+        {
+            byte[] plain = DecryptData(secureKeyId, buffer);
+            return Encoding.UTF8.GetString(plain);
         }
 
         /// <summary>
